Five members of the configurator tab control each repeat the same nested walk to reach one kind of tab: setting preferences, writing preferences back, reloading them, showing or hiding the performance tab, and finding the customer pricing tab. Each copy checks for a host, loops, tests the type and casts, so the one line that matters is buried, and any change to how tabs are found has to be made five times. That search should exist once, with each member stating only which tab it wants and what it does with it. Behaviour must not change, including when there is no host.

Five members here do the same job with different payloads. SetPreferences, UpdateConfiguratorPreferences and UpdateFromConfiguratorPreferences look for TabPreferences, ShowOrHidePerformanceTabForUnitConfigurator looks for TabPerformance, and GetCustomerPricingTab looks for TabCustomerPricing. Each casts Content to ITabHost, checks for null, loops over GetConstituentTabs, tests the type with "is", and then casts to that same type. By the time the useful call appears, it sits three levels deep.

The cause is that nothing in the class answers the question "which hosted tabs are of this type". Every member that needs the answer works it out again. The copies already differ in small ways: one tracks a bResult flag and breaks, while another assigns a local, breaks, and carries a stray blank line before a closing brace. A reader has to compare them to be sure those differences mean nothing.

I want one private generic method, GetHostedTabs, that takes the wanted type as its type argument and yields the matching tabs in the order the host supplies them. The three preferences members then become a plain foreach with a single call in the body. The two members that want only the first match return from inside the loop and fall through to false or null when nothing matches.

I considered having the helper take a delegate, so a member would pass the action to run on each tab. That suits the preferences members, but the other two need to stop at the first match and report a result, so the delegate would have to return something or capture a local. A sequence serves both shapes with ordinary control flow, and it keeps the calls readable in the style the class already uses.

Returning a filled List would also work, but it would alter the rhythm of the walk. Today the performance search breaks at the first hit and never looks at later tabs, and the preferences loops call into each tab while the host's collection is still being enumerated. An iterator with yield return keeps both traits: the next tab is fetched only when the caller asks for it, and leaving the loop early ends the walk. It needs nothing beyond the language itself and IEnumerable, which the existing generic collections import should already cover, given that the signatures use IDictionary.

LINQ's OfType would express the filter in one word, and FirstOrDefault would suit the two single-tab members. I prefer not to lean on that, because it brings in a further import and assumes something about the type GetConstituentTabs returns. The current code only shows that the result can be enumerated with elements treated as IUXConfiguratorTab, and a foreach inside the helper asks for exactly that and no more.

For the type test I use "as" followed by a null check, which requires the type parameter to be constrained to a class. It accepts the same objects as the present "is" plus cast, including instances of derived types. I deliberately don't constrain T to IUXConfiguratorTab as well. The tab classes probably all implement it, but the helper has no need of that guarantee, and leaving it out means there is nothing to verify elsewhere. A null element, should a host ever supply one, fails "is" today and is skipped, and it is skipped by the null check as well.

Take a host whose tabs are a TabPricing, a TabPerformance and a TabPreferences, in that order, and call ShowOrHidePerformanceTabForUnitConfigurator with false. Under the present lines the first tab fails the test, the second receives ShowOrHideForUnitConfigurator(false), bResult becomes true, the loop breaks and the method returns true. With the helper, the TabPricing is passed over, the TabPerformance is yielded, it gets the same call with false, and the method returns true at once. The TabPreferences is not reached in either case.

Now take Content equal to null, which makes the cast to ITabHost give null. Today SetPreferences skips its block and does nothing, the performance method returns its initial false, and GetCustomerPricingTab returns its initial null. With the helper the sequence is empty, so the loop bodies never run and the same three outcomes follow: no call, false and null. A host that has tabs but none of the requested type ends the same way.

One subtlety with an iterator is timing: its body runs when enumeration starts, not when the method is called. Every use here consumes the sequence directly in a foreach, so Content is read at the point where each member reads it now. The host reference is then held for the rest of the walk, just as the local oTabHost holds it today. If a tab method throws, the exception still leaves through the member that made the call.

No signatures change, so callers need nothing. The two host classes use this control through CreateTabControl, which plays no part in this search. The summaries on the performance method and on GetCustomerPricingTab remain accurate, since both still stop at the first match and still give false or null otherwise. The new helper deserves a summary of its own that states the order, the empty result without a host, and the one-at-a-time reading, because the two early returns rely on that last point.

Tests should pin down the result of each member rather than the helper itself. With a host holding two preferences tabs, all three preferences members should reach both of them, in order. With two performance tabs, only the first should be shown or hidden and the result should be true. With no host at all, every member should complete quietly, with false from the performance method and null from the customer pricing lookup. These cases separate "every match" from "first match", which is the distinction most easily lost when the loops are brought together.

@@ -373,16 +373,9 @@
     /// </summary>
     public void SetPreferences(IDictionary<string, clsPreferences> DimensionPreferences, IDictionary<string, clsPreferences> NonDimensionPreferences)
     {
-      ITabHost oTabHost = Content as ITabHost;
-      if (oTabHost != null)
-      {
-        foreach (IUXConfiguratorTab oTab in oTabHost.GetConstituentTabs())
-        {
-          if (oTab is TabPreferences)
-          {
-            ((TabPreferences) oTab).SetPreferences(DimensionPreferences, NonDimensionPreferences);
-          }
-        }
+      foreach (TabPreferences oTab in GetHostedTabs<TabPreferences>())
+      {
+        oTab.SetPreferences(DimensionPreferences, NonDimensionPreferences);
       }
     }
 
@@ -464,88 +457,74 @@
     /// </summary>
     public void UpdateConfiguratorPreferences()
     {
+      foreach (TabPreferences oTab in GetHostedTabs<TabPreferences>())
+      {
+        oTab.UpdateConfiguratorPreferences();
+      }
+    }
+
+    /// <summary>
+    /// Opposite direction to UpdateConfiguratorPreferences: each preferences tab reloads its
+    /// display from the configurator preferences.
+    /// </summary>
+    public void UpdateFromConfiguratorPreferences()
+    {
+      foreach (TabPreferences oTab in GetHostedTabs<TabPreferences>())
+      {
+        oTab.UpdateFromConfiguratorPreferences();
+      }
+    }
+
+    /// <summary>
+    /// Returns true only when a performance tab was found; the search stops at the first one.
+    /// </summary>
+    public bool ShowOrHidePerformanceTabForUnitConfigurator(bool Show)
+    {
+      foreach (TabPerformance oTab in GetHostedTabs<TabPerformance>())
+      {
+        oTab.ShowOrHideForUnitConfigurator(Show);
+        return true;
+      }
+
+      return false;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Yields the host's tabs of type T in host order, and nothing when there is no host. Tabs are
+    /// read one at a time, so a caller that leaves its loop early ends the walk there.
+    /// </summary>
+    private IEnumerable<T> GetHostedTabs<T>() where T : class
+    {
       ITabHost oTabHost = Content as ITabHost;
       if (oTabHost != null)
       {
-        foreach (IUXConfiguratorTab oTab in oTabHost.GetConstituentTabs())
+        foreach (IUXConfiguratorTab oUXTab in oTabHost.GetConstituentTabs())
         {
-          if (oTab is TabPreferences)
+          T oTab = oUXTab as T;
+          if (oTab != null)
           {
-            ((TabPreferences) oTab).UpdateConfiguratorPreferences();
+            yield return oTab;
           }
         }
       }
     }
 
     /// <summary>
-    /// Opposite direction to UpdateConfiguratorPreferences: each preferences tab reloads its
-    /// display from the configurator preferences.
-    /// </summary>
-    public void UpdateFromConfiguratorPreferences()
-    {
-      ITabHost oTabHost = Content as ITabHost;
-      if (oTabHost != null)
-      {
-        foreach (IUXConfiguratorTab oTab in oTabHost.GetConstituentTabs())
-        {
-          if (oTab is TabPreferences)
-          {
-            ((TabPreferences) oTab).UpdateFromConfiguratorPreferences();
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Returns true only when a performance tab was found; the search stops at the first one.
-    /// </summary>
-    public bool ShowOrHidePerformanceTabForUnitConfigurator(bool Show)
-    {
-      bool bResult = false;
-
-      ITabHost oTabHost = Content as ITabHost;
-      if (oTabHost != null)
-      {
-        foreach (IUXConfiguratorTab oTab in oTabHost.GetConstituentTabs())
-        {
-          if (oTab is TabPerformance)
-          {
-            ((TabPerformance) oTab).ShowOrHideForUnitConfigurator(Show);
-            bResult = true;
-            break;
-          }
-        }
-      }
-      return bResult;
-    }
-
-    #endregion
-
-    #region Private Methods
-
-    /// <summary>
     /// Scans the host's tabs for the first TabCustomerPricing; returns null when there is no host
     /// or no such tab.
     /// </summary>
     private TabCustomerPricing GetCustomerPricingTab()
     {
-      TabCustomerPricing oTab = null;
-
-      ITabHost oTabHost = Content as ITabHost;
-      if (oTabHost != null)
-      {
-        foreach (IUXConfiguratorTab oUXTab in oTabHost.GetConstituentTabs())
-        {
-          if (oUXTab is TabCustomerPricing)
-          {
-            oTab = (TabCustomerPricing) oUXTab;
-            break;
-          }
-        }
-
-      }
-
-      return oTab;
+      foreach (TabCustomerPricing oTab in GetHostedTabs<TabCustomerPricing>())
+      {
+        return oTab;
+      }
+
+      return null;
     }
 
     #endregion
